The import tests only ever feed a file that names the Main catalog. Nothing checks what happens when one file names both of the site's catalogs. Nothing checks that an error in a later catalog still leaves the whole store untouched. The error line is only checked at one fixed position. The suite should pin these multi-catalog and line-reporting behaviours, since they matter most to whoever runs an import over a live site.

There is a second problem. When the program throws instead of reporting, the failing test only shows a reflection wrapper. It should show the program's own exception.

The fixture builds a store with two catalogs, Main holding OLD and Other holding KEEP. Every test then runs the program's Main through reflection against that store. The good-file test names only Main and checks five things: the Finished text, exit code 0, OLD disappears, KEEP survives, and P100 arrives with its variantId. The two failure tests each use a single catalog. One has a bad onHand on line 4, and the other points at a missing policy file. Both check the reported line number, an exit code of 1, and a store that is byte-for-byte the original text.

The gap is that the store was built with two catalogs, yet no test ever imports into the second one. An import that names both is the normal case for a real site. If the program only ever applied the first catalog in the file, every current test would still pass.

The more dangerous case is partial failure. Suppose a file's first catalog is valid and a later catalog has a bad value. The promise in the Store comment, that a failed import leaves the text exactly as written, should then cover the whole file. If the program wrote catalogs one at a time, Main would be replaced and Other left alone. The site would end up half-imported, and the present tests would never notice because their bad value sits in the only catalog. I do not know how the program stages its writes; it probably validates the whole file first. This is exactly what a test should decide rather than assume.

For the line number, the bad-file test asserts "Line number: 4 Error message: " for a file whose bad Sku is the second one in Main. That single point cannot tell a line number that really follows the bad element apart from one that happens to be 4. A theory that puts a varying number of valid Sku lines in front of the bad one fixes this. The file opens with two lines, `<Inventory>` and the Main opening tag. The bad Sku then stands on line 3 plus the count of valid SKUs before it. With zero valid SKUs the expected text is "Line number: 3 Error message: ". With three it is "Line number: 6 Error message: ". The existing test keeps covering 4.

So I add three new cases. The first imports both catalogs from one file. Main gets P100 with onHand 25, and Other gets P200 with variantId V2 and onHand 7. Today nothing exercises this. With the new test the store must contain both Sku elements, and neither OLD nor KEEP. For the Sku text I follow the attribute order the good-file test already relies on: productId, then variantId, then onHand. It also asserts the "Finished importing inventory catalog..." text and exit code 0, the same way the existing success test does.

The second case puts a valid Main first and a bad onHand="many" in Other. Counting the lines of that file gives `<Inventory>` on 1, the Main opening tag on 2, P100 on 3, the Main closing tag on 4, the Other opening tag on 5 and the bad P200 on 6. So the output must contain "Line number: 6 Error message: " and must not contain "Finished". The exit code must be 1, and the store must still equal Store exactly. That last assertion is the one that catches a writer that commits Main before it reaches the error.

The third case is the line-number theory. I build its file with a plain for loop and string concatenation instead of pulling in Linq, which keeps the usings as they are. Each valid Sku gets a distinct productId from P100 upward and a positive onHand. That way neither a duplicate id nor a zero count can be the thing the program objects to. The loop's valid lines are the only variable. The bad Sku is always the same element, productId BAD with onHand many, so the only thing that changes between the cases is its line.

I place these near the tests they extend. The both-catalogs success test sits right after the existing good-file test. The later-catalog failure test sits right after the single-catalog failure test. The theory goes just before the Run helper. None of the existing tests or assertions change.

The other weakness is in Run. It calls MethodInfo.Invoke, which wraps anything Main throws in a TargetInvocationException. The new cases push the program through paths it has not been tested on before: two catalogs, and an error after a valid catalog. If one of them makes Main throw rather than print its error line, the test output today shows only the reflection wrapper, with the real message buried in InnerException and its stack cut at Invoke. I add a catch for TargetInvocationException that rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, and it needs a using for System.Runtime.ExceptionServices.

The finally block still runs after the rethrow, so the console writer is put back either way. A test that expects normal reporting sees no difference. Only a failing test's message improves. The compiler does not know Throw never returns, but the method simply falls through to the return after the try statement, so it still compiles as it stands. I considered unwrapping by rethrowing e.InnerException directly. That would replace the program's stack with the test helper's, which defeats the purpose.

Two comments become incomplete with the new cases. The doc comment on Store says an import naming only Main must replace Main's SKUs and keep Other's. I extend it to say that an import naming both replaces both, and that a failed import leaves the text as written even when the error lies in the second catalog. The file header describes the fixture and Dispose. I add a sentence there saying the tests also import both catalogs at once and check that an error in a later catalog keeps the earlier one from being written.

Nothing in the fixture changes. The constructor already writes both catalogs, and Dispose already resets the exit code that the new failing cases set to 1. Each test still starts from the same Store text because xUnit builds a fresh instance for it.

@@ -4,13 +4,16 @@
  * site's inventory store. The constructor writes a data folder with an Administration.xml naming
  * one site, Shop, and a Shop.Inventory.xml holding two catalogs, and points COMMERCESERVER_DATA at
  * it. xUnit builds a new instance for each test, so every test starts from the same store, and
- * Dispose undoes the variable, the exit code and the folder.
+ * Dispose undoes the variable, the exit code and the folder. Besides single-catalog files, the
+ * tests import both catalogs at once and check that an error in a later catalog keeps the earlier
+ * one from being written.
  */
 namespace CommerceServerContrib.Tests
 {
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using Xunit;
 
     // Runs ImportInventory's Main (internal) with the stand-in data folder in a temp directory. The data folder,
@@ -18,8 +21,9 @@
     public class ImportInventoryTests : IDisposable
     {
         /// <summary>
-        /// Two catalogs: an import naming only Main must replace Main's SKUs and keep Other's, and
-        /// a failed import must leave this text exactly as written.
+        /// Two catalogs: an import naming only Main must replace Main's SKUs and keep Other's, an
+        /// import naming both must replace both, and a failed import must leave this text exactly
+        /// as written, even when its error lies in the second catalog.
         /// </summary>
         private const string Store = "<Inventory>\n  <InventoryCatalog name=\"Main\"><Sku productId=\"OLD\" onHand=\"1\" /></InventoryCatalog>\n  <InventoryCatalog name=\"Other\"><Sku productId=\"KEEP\" onHand=\"2\" /></InventoryCatalog>\n</Inventory>";
         private readonly string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -59,11 +63,40 @@
         }
 
         [Fact]
+        public void FileNamingBothCatalogsReplacesBoth()
+        {
+            // Main and Other are both named, so OLD and KEEP both go away and each catalog holds
+            // only the SKU the file gives it.
+            string output = Run("<Inventory>\n  <InventoryCatalog name=\"Main\">\n    <Sku productId=\"P100\" onHand=\"25\" />\n  </InventoryCatalog>\n  <InventoryCatalog name=\"Other\">\n    <Sku productId=\"P200\" variantId=\"V2\" onHand=\"7\" />\n  </InventoryCatalog>\n</Inventory>");
+
+            string store = File.ReadAllText(Path.Combine(data, "Shop.Inventory.xml"));
+            Assert.Contains("Finished importing inventory catalog...", output);
+            Assert.Equal(0, Environment.ExitCode);
+            Assert.Contains("<Sku productId=\"P100\" onHand=\"25\" />", store);
+            Assert.Contains("<Sku productId=\"P200\" variantId=\"V2\" onHand=\"7\" />", store);
+            Assert.DoesNotContain("OLD", store);
+            Assert.DoesNotContain("KEEP", store);
+        }
+
+        [Fact]
         public void BadFilePrintsItsErrorLineFailsAndLeavesTheStore()
         {
             string output = Run("<Inventory>\n  <InventoryCatalog name=\"Main\">\n    <Sku productId=\"P100\" onHand=\"25\" />\n    <Sku productId=\"P200\" onHand=\"many\" />\n  </InventoryCatalog>\n</Inventory>");
 
             Assert.Contains("Line number: 4 Error message: ", output);
+            Assert.DoesNotContain("Finished", output);
+            Assert.Equal(1, Environment.ExitCode);
+            Assert.Equal(Store, File.ReadAllText(Path.Combine(data, "Shop.Inventory.xml")));
+        }
+
+        [Fact]
+        public void ErrorInALaterCatalogLeavesEveryCatalogUnwritten()
+        {
+            // Main is valid and comes first; the bad onHand sits in Other on line 6. Nothing may be
+            // written, not even Main's replacement.
+            string output = Run("<Inventory>\n  <InventoryCatalog name=\"Main\">\n    <Sku productId=\"P100\" onHand=\"25\" />\n  </InventoryCatalog>\n  <InventoryCatalog name=\"Other\">\n    <Sku productId=\"P200\" onHand=\"many\" />\n  </InventoryCatalog>\n</Inventory>");
+
+            Assert.Contains("Line number: 6 Error message: ", output);
             Assert.DoesNotContain("Finished", output);
             Assert.Equal(1, Environment.ExitCode);
             Assert.Equal(Store, File.ReadAllText(Path.Combine(data, "Shop.Inventory.xml")));
@@ -77,6 +110,27 @@
             string output = Run("<Inventory><InventoryCatalog name=\"Main\" /></Inventory>", Path.Combine(data, "missing-policy.xml"));
 
             Assert.Contains("Line number: 0 Error message: ", output);
+            Assert.Equal(1, Environment.ExitCode);
+            Assert.Equal(Store, File.ReadAllText(Path.Combine(data, "Shop.Inventory.xml")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void BadValueIsReportedOnTheLineItStandsOn(int goodSkus)
+        {
+            // The file opens with two lines, then goodSkus valid Sku lines, so the bad Sku stands
+            // on line 3 + goodSkus.
+            string inventory = "<Inventory>\n  <InventoryCatalog name=\"Main\">\n";
+            for (int i = 0; i < goodSkus; i++)
+            {
+                inventory += "    <Sku productId=\"P" + (100 + i) + "\" onHand=\"" + (i + 1) + "\" />\n";
+            }
+
+            string output = Run(inventory + "    <Sku productId=\"BAD\" onHand=\"many\" />\n  </InventoryCatalog>\n</Inventory>");
+
+            Assert.Contains("Line number: " + (3 + goodSkus) + " Error message: ", output);
+            Assert.DoesNotContain("Finished", output);
             Assert.Equal(1, Environment.ExitCode);
             Assert.Equal(Store, File.ReadAllText(Path.Combine(data, "Shop.Inventory.xml")));
         }
@@ -99,6 +153,12 @@
                 // The policy file is passed as a third argument only when a test supplies one.
                 main.Invoke(null, new object[] { policy.Length == 0 ? args : new[] { "Shop", file, policy[0] } });
             }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever Main throws; rethrowing the inner exception with its own
+                // stack makes a failing test name the program's real error.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             finally
             {
                 Console.SetOut(console);
